A caller that turns label paths into row numbers gets back a plain list of integers in which two values are special: the header row and a label that was not found. Both are described only in a comment, and the not-found marker is written there as 0xFFFFFFFF, although the list holds signed integers. Comparing an entry with that literal never matches. Callers need named values for both cases and a ready way to learn which of the label paths they passed have no row, in the order they passed them. Existing callers and implementers must keep working without changes.

LabelPathToRowNo takes a List<string> of label paths and fills a List<int> through a ref parameter. The only statement of what the integers mean is the remark on lstRowNo: row number 0 is the header, and 0xFFFFFFFF is the not-found error. Nothing in code carries either meaning, so each caller that cares about a missing label has to read the comment and write the check itself.

That check is easy to get wrong. In C# the literal 0xFFFFFFFF is a uint, while an entry of the list is an int. When the two are compared, both sides widen to long. An entry that holds the marker is -1, the literal is 4294967295, and the comparison is false for every possible entry. A plain constant cast to int does not compile either, unless it is wrapped in unchecked. A caller who copies the value from the comment therefore treats a missing label as a real row, and the most he gets is a compiler warning.

Naming the two values is the first half of what is needed. I put them in a small static class, PVDRowNo, with Header as 0 and NotFound as unchecked((int)0xFFFFFFFF). Writing the marker in that form keeps the link to the documented bit pattern obvious, and the constant has the same type as the list entries, so comparing them does what it appears to do.

The second half is the question a dialog really asks after a conversion: which of my labels have no row? GetNotFoundLabelPath answers it from the two lists the caller already holds. It walks the label paths by index, looks at the row number in the same position, and collects the paths whose entry is NotFound. The result keeps the order of the input, and a path passed twice and missing twice appears twice, so the output can be matched against the input without surprises.

Adding a member to IPVDHelper itself would be the obvious alternative, but any class that implements the interface would then have to supply it, and at least one implementation probably lives elsewhere in the program. A default interface body would need a recent language version and runtime, which I would not assume here. The question needs nothing from the helper beyond the lists it has already produced, so a separate static class is enough. The signature of LabelPathToRowNo stays as it is, and the electric gear dialog, which calls it today, compiles and gets what it gets now.

Take the paths "A" and "B" with returned row numbers 5 and -1. Today the caller has those two integers and the comment; testing the second against 0xFFFFFFFF gives false, so "B" looks found. With the new class, comparing the second entry with PVDRowNo.NotFound gives true, and GetNotFoundLabelPath returns a list holding just "B". With row numbers 0 and 7 it returns an empty list, because the header value is a row and not a missing one; a caller who wants to treat the header apart can compare with PVDRowNo.Header.

The lists may differ in length. If there are fewer row numbers than paths, the paths past the end have no row by any reading, so I report them as not found instead of letting the index run out of range. With three paths and the single row number 4, the second and third path come back. Surplus row numbers are ignored, since no path belongs to them. All of this rests on entries matching by position, which the not-found marker strongly suggests but which still has to be checked against the implementation, along with whether it clears a list that already has content.

The comments on the interface method should carry the same contract. The summary points to the new function, the lstLabelPath text says that positions correspond, and the lstRowNo text names the constants and gives the marker as -1 for an int. I also want the remarks to say that the single Result covers the call as a whole, while the fate of one path is read from its own entry. I do not claim which Result comes back when a label is missing, because the signature does not settle that.

A test should pin NotFound to -1 and Header to 0, then cover a mix of found and missing paths, a header row that is not reported, a missing path given twice, a row list that is too short, and one that is too long. None of these needs a real helper, because the function works on plain lists.

@@ -39,9 +39,11 @@
 
 		/// <summary>
 		/// Converts Label Path to Row number list
+		/// --Note PVDRowNo.GetNotFoundLabelPath gives the label paths that have no row
 		/// </summary>
 		/// <param name="lstLabelPath">
 		/// list of label path to parse
+		/// (the row number of a path is at the same position in lstRowNo)
 		///		example:
 		///			Main_Unit.Main_Unit_00.Main_Unit_01/Tri-Color1_Side
 		/// </param>
@@ -56,8 +58,8 @@
 		/// <param name="lstRowNo">
 		/// list of row number to get
 		///		.Remark :  
-		///		row number 0 is Header
-		///		0xFFFFFFFF : error NotFound
+		///		row number 0 is Header (PVDRowNo.Header)
+		///		0xFFFFFFFF : error NotFound (PVDRowNo.NotFound, -1 as int)
 		///</param>
 		///<param name="ucParamKindSet">
 		///unit type, 
@@ -66,6 +68,8 @@
 		///</param>
 		/// <returns>Process result</returns>
 		/// <remarks>
+		/// The Result covers the call as a whole.
+		/// Whether a single path has a row is read from its entry in lstRowNo.\n
 		/// k_pvdpso_line is guaranteed to convert boundaries number of composition unit display.
 		/// (Even if initial display height  is different, the number is changed)\n
 		/// This was created to correspond to program structure.
@@ -73,4 +77,45 @@
 		Product.PVD.Result LabelPathToRowNo(List<string> lstLabelPath, string szPluginName, string szRootName, string szDeclName, int iUnitType, ref List<int> lstRowNo, byte ucParamKindSet);
 
 	}
+
+	/////////////////////////////////////////////////////////////////////////
+	//
+	// Row numbers given by IPVDHelper.LabelPathToRowNo
+
+	public static class PVDRowNo
+	{
+		/// <summary>
+		/// Row number of the Header
+		/// </summary>
+		public const int Header = 0;
+
+		/// <summary>
+		/// Row number of a label path that has no row
+		/// </summary>
+		public const int NotFound = unchecked((int)0xFFFFFFFF);
+
+		/// <summary>
+		/// Collects the label paths that have no row
+		/// </summary>
+		/// <param name="lstLabelPath">
+		/// list of label path given to LabelPathToRowNo
+		/// </param>
+		/// <param name="lstRowNo">
+		/// list of row number got from LabelPathToRowNo
+		/// </param>
+		/// <returns>label paths without a row, in the order of lstLabelPath</returns>
+		public static List<string> GetNotFoundLabelPath(List<string> lstLabelPath, List<int> lstRowNo)
+		{
+			List<string> lstNotFound = new List<string>();
+			for (int i = 0; i < lstLabelPath.Count; i++)
+			{
+				// a path past the end of lstRowNo has no row either
+				if (i >= lstRowNo.Count || lstRowNo[i] == NotFound)
+				{
+					lstNotFound.Add(lstLabelPath[i]);
+				}
+			}
+			return lstNotFound;
+		}
+	}
 }
